The field descriptors for T_1 to T_3 and D_1 to D_12 each spell out the same settings: editable, not computed, and one data type written twice, once for the value and once for editing. What really differs between fields, such as which ones allow null, is buried in the repetition, and the two types of a field can drift apart when only one is changed. Each entry should state its type once and show only what is particular to it. The published lists must keep the same order, texts, flags, types and editor settings.

Both lists are built from object initializers that all follow one pattern. Every entry gives a name, a header and a long description, and then the same run of settings: CzyEdycja is true, CzyObliczana is false, CzyDozwolonyNull is one or the other, and TypDanychWartosci and TypDanychEdycji are given the same type. That holds for all fifteen entries, three in the first list and twelve in the second.

The cost is in reading and in maintenance. Of the five settings, two never vary and two always agree with each other, so only null handling and the type itself carry information. D_3 and D_12 are the only entries in the second list that allow null, and that fact sits in the middle of a block that otherwise looks the same from entry to entry. It is easy to miss when scanning, and just as easy to get wrong when copying a block to make a new field.

The doubled type is the part that can actually go wrong. The comment on the second list says TypDanychEdycji always matches TypDanychWartosci, but nothing enforces it. If someone changes D_11 from decimal to another type and touches only the first of the two lines, the file still compiles, and the descriptor tells its consumer to edit a value as a type it does not have. Stating the type once removes that mistake instead of documenting it.

So I want one small generic helper, Edytowalny, that takes a descriptor, sets the two constant flags, sets both types from its type argument, and returns the descriptor. Each entry wraps its initializer in that call and keeps its name, header, description and null flag. An entry then opens with DeskryptorPola.Edytowalny<string> or the DateTime or decimal form, which puts the type at the top, where a reader comparing it with the JPKDziennik property looks first.

I considered a factory method taking name, header, description and type as plain arguments. It would be shorter still, but a call with several adjacent strings loses the labels that the initializer gives them, and here the header and the description are both Polish text that could be swapped without the compiler noticing. T_2 would also need optional parameters for its editor. Keeping the initializer preserves the labels and lets T_2 go on setting WlasnyTypEdytora and ParametrEdytora as it does now.

Another route is to run the finished list through a loop that fills in the shared settings. I reject it because it applies to every entry without saying so. A later field that is computed or read-only would have its own flags silently overwritten from somewhere far away. With a call per entry the choice is visible at the entry, and a field that does not fit the pattern can simply be written as a bare initializer beside the others.

That overwriting risk does not vanish, it only becomes local. If an entry sets CzyEdycja to false inside the initializer and is still wrapped, the helper runs afterwards and sets it back to true. No entry does this, and the method name says what it produces, but I want the documentation comment to state that the four members are overwritten and that computed fields, or fields edited through a different type, have to be built without it.

CzyDozwolonyNull stays explicit in every entry, including the ones where it is false. It is the one flag that varies, so it belongs with the field. Dropping the false lines would also make the result depend on whatever initial value WartoscDeskryptor gives that member, and I would rather not lean on that. Once the rest of the noise is gone, the two true values in the second list stand out by themselves.

Taking T_2 as an example, the present initializer yields an editable, non-computed, non-null descriptor with string for both types, a ComboBox editor and the result of DajKraje() as its parameter. Afterwards the initializer sets the texts, the null flag, the editor name and the parameter, and then the helper sets true, false, string and string. The resulting values are identical, and DajKraje() is still evaluated once, while the list is being initialized.

D_11 shows the non-text case. Today it names decimal twice; afterwards Edytowalny<decimal> names it once and both members receive typeof(decimal). D_6, D_7 and D_8 work the same way with System.DateTime, still written with its namespace, so no new using directive is required. D_3 keeps string for both types and keeps CzyDozwolonyNull = true, because the helper never touches that member.

The one thing that shifts is the order of assignment. The flags and types are now set after the initializer has finished, whereas T_2 currently sets them before its editor name and parameter. That matters only if a setter on WartoscDeskryptor reacts to other members. They are probably plain properties, but it is worth a quick check of that type. The helper only writes members the initializers already write, so it asks nothing new of the type.

The helper is used by two static classes, so I place it in a class of its own in the same namespace instead of duplicating it privately in each. It is internal, because it only serves to build these lists and outside code has no reason to depend on it. It holds no static state, so it adds no initialization order to worry about. The public lists keep their names and their List<Common.WartoscDeskryptor> type, so code that reads them needs no change.

Two comments need attention. The opening one describes what the file contains and should mention the new class. The one on the second list says the two types always match; it should now say that the type argument sets both together, while keeping the warning that a renamed or retyped JPKDziennik property still needs its entry updated by hand. That link remains manual, and this work does not pretend to solve it.

A test should pin the published result, not the helper. For each list I would check the names in order, that every entry is editable and not computed, and that both types equal the expected one: string everywhere except DateTime for D_6 to D_8 and decimal for D_11. It should also assert that D_3 and D_12 alone allow null, and that T_2 still carries the ComboBox editor with its country parameter. Such a test should hold equally before and after the rewrite, which makes it a fair guard for it.

@@ -2,7 +2,8 @@
  * Describes two groups of form fields as static lists of WartoscDeskryptor. Each entry pairs a
  * field name with a header, a long description, flags for editing, computation and null, and the
  * types used for the value and for editing. KontrahentDeskryptor covers T_1 to T_3 and
- * DziennikDeskryptor covers D_1 to D_12. Neither class does anything beyond building its list. The
+ * DziennikDeskryptor covers D_1 to D_12. Neither class does anything beyond building its list.
+ * DeskryptorPola supplies the flags and types that every entry sets in the same way. The
  * only outside input is KrajeHelper's country array, which the T_2 entry takes as the parameter
  * for a ComboBox editor.
  */
@@ -35,43 +36,31 @@
         /// </summary>
         public static List<Common.WartoscDeskryptor> Wlasciwosci = new List<Common.WartoscDeskryptor>
         {
-            new Common.WartoscDeskryptor
+            DeskryptorPola.Edytowalny<string>(new Common.WartoscDeskryptor
             {
             // T_2 is the only entry in this list that sets WlasnyTypEdytora and ParametrEdytora,
             // giving a ComboBox filled from the country array. T_1 and T_3 leave both unset.
             Nazwa = "T_1",
             Naglowek = "Kod kontrahenta",
             Opis = "T_1 Kod kontrahenta identyfikujący jednoznacznie podmiot w systemie finansowo-księgowym jednostki",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(string),
-            TypDanychEdycji = typeof(string),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<string>(new Common.WartoscDeskryptor
             {
             Nazwa = "T_2",
             Naglowek = "Kod kraju",
             Opis = "T_2 Kod kraju nadania identyfikatora podatkowego",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(string),
-            TypDanychEdycji = typeof(string),
             WlasnyTypEdytora = "ComboBox",
             ParametrEdytora = DajKraje(),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<string>(new Common.WartoscDeskryptor
             {
             Nazwa = "T_3",
             Naglowek = "NIP kontrahenta",
             Opis = "T_3 Numer identyfikacji podatkowej kontrahenta",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(string),
-            TypDanychEdycji = typeof(string),
-            },
+            }),
         };
     }
 
@@ -84,13 +73,13 @@
         /// <summary>
         /// Each Nazwa equals a JPKDziennik property name, and each TypDanychWartosci equals that
         /// property's type: DateTime for D_6, D_7 and D_8, decimal for D_11, and string for the
-        /// rest. TypDanychEdycji always matches TypDanychWartosci. Renaming or retyping a
-        /// JPKDziennik property leaves this list out of step unless the matching entry is edited as
-        /// well.
+        /// rest. The type argument of each entry sets TypDanychWartosci and TypDanychEdycji
+        /// together. Renaming or retyping a JPKDziennik property leaves this list out of step
+        /// unless the matching entry is edited as well.
         /// </summary>
         public static List<Common.WartoscDeskryptor> Wlasciwosci = new List<Common.WartoscDeskryptor>
         {
-            new Common.WartoscDeskryptor
+            DeskryptorPola.Edytowalny<string>(new Common.WartoscDeskryptor
             {
             // Every entry is editable and not computed, and only D_3 and D_12 allow null. The
             // three DateTime fields and the decimal field all disallow null, which matches their
@@ -99,133 +88,109 @@
             Nazwa = "D_1",
             Naglowek = "Nr zapisu",
             Opis = "D_1 Numer zapisu w dzienniku, nadawany w sposób ciągły w roku obrotowym, zgodnie z wymogiem określonym w art. 14 ust. 2 i ust. 4 UoR, tj.: - zapisy w dzienniku muszą być kolejno numerowane, - przy prowadzeniu ksiąg rachunkowych przy użyciu komputera zapis księgowy powinien posiadać automatycznie nadany numer pozycji, pod którą został wprowadzony do dziennika. Chronologia zapisów w dzienniku powinna być zachowana według dat zapisów księgowych, a nie według dat dokonania operacji gospodarczych. Z art. 15 ust 1 UoR wynika, że na kontach księgi głównej obowiązuje ujęcie zarejestrowanych uprzednio lub równocześnie w dzienniku zdarzeń zgodnie z zasadą podwójnego zapisu, co oznacza, że zapisy w dzienniku nie mogą być wtórne do zapisów księgowych na kontach księgi głównej - pole znakowe (dla poszczególnych dzienników), np. 1/Zak/01/2016, 280/Sprz/01/2016",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(string),
-            TypDanychEdycji = typeof(string),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<string>(new Common.WartoscDeskryptor
             {
             Nazwa = "D_2",
             Naglowek = "Opis",
             Opis = "D_2 Opis dziennika. Dzienniki częściowe stosowane przez jednostkę, jako element ksiąg rachunkowych zgodnie z art. 14 ust. 3 i 4 UoR. Powinny one zostać opatrzone nazwą np. Zakup, Sprzedaż",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(string),
-            TypDanychEdycji = typeof(string),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<string>(new Common.WartoscDeskryptor
             {
             Nazwa = "D_3",
             Naglowek = "Kod kth",
             Opis = "D_3 Kod kontrahenta identyfikujący jednoznacznie podmiot w systemie finansowo-księgowym jednostki- identyczny jak w elemencie T_1 w sekcji Kontrahent",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = true,
-            TypDanychWartosci = typeof(string),
-            TypDanychEdycji = typeof(string),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<string>(new Common.WartoscDeskryptor
             {
             Nazwa = "D_4",
             Naglowek = "Nr dowodu",
             Opis = "D_4 Numer identyfikacyjny dowodu nadany przez wystawcę dowodu księgowego, zgodnie z wymogiem art. 21 ust. 1 pkt 1 UoR - pole znakowe",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(string),
-            TypDanychEdycji = typeof(string),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<string>(new Common.WartoscDeskryptor
             {
             Nazwa = "D_5",
             Naglowek = "Rd dowodu",
             Opis = "D_5 Rodzaj dowodu księgowego (który stanowi podstawę zapisu księgowego, o czym mowa w art. 23 ust. 2 pkt 2 UoR) umieszczony na dowodzie księgowym przez wystawcę, zgodnie z art. 21 ust. 1 pkt 1 UoR - pole znakowe",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(string),
-            TypDanychEdycji = typeof(string),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<System.DateTime>(new Common.WartoscDeskryptor
             {
             Nazwa = "D_6",
             Naglowek = "Data operacji",
             Opis = "D_6 Data dokonania operacji gospodarczej, o której mowa w art. 23 ust. 2 pkt 1 UoR, umieszczona na dowodzie księgowym przez jego wystawcę, zgodnie z wymogiem określonym w art. 21 ust. 1 pkt 4 UoR - pole daty, np. 2016-01-02",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(System.DateTime),
-            TypDanychEdycji = typeof(System.DateTime),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<System.DateTime>(new Common.WartoscDeskryptor
             {
             Nazwa = "D_7",
             Naglowek = "Data dowodu",
             Opis = "D_7 Data sporządzenia dowodu księgowego, o której mowa w art. 23 ust. 2 pkt 2 UoR, umieszczona na dowodzie księgowym przez jego wystawcę, zgodnie z wymogiem określonym w art. 21 ust. 1 pkt 4 UoR. Jeśli dowód został sporządzony pod datą dokonania operacji gospodarczej i brak jest na dowodzie daty sporządzenia dowodu księgowego, to zgodnie z art. 21 ust. 1 pkt 4, w polu należy umieścić datę operacji gospodarczej. - pole daty, np. 2016-01-02",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(System.DateTime),
-            TypDanychEdycji = typeof(System.DateTime),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<System.DateTime>(new Common.WartoscDeskryptor
             {
             Nazwa = "D_8",
             Naglowek = "Data księgowania",
             Opis = "D_8 Data, pod którą ujęto dowód w księgach",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(System.DateTime),
-            TypDanychEdycji = typeof(System.DateTime),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<string>(new Common.WartoscDeskryptor
             {
             Nazwa = "D_9",
             Naglowek = "Osoba odpowiedzialna",
             Opis = "D_9 Dane pozwalające na ustalenie osoby odpowiedzialnej za treść zapisu zgodnie z wymogiem określonym w art. 14 ust. 4 UoR - pole znakowe, np. E Nowak",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(string),
-            TypDanychEdycji = typeof(string),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<string>(new Common.WartoscDeskryptor
             {
             Nazwa = "D_10",
             Naglowek = "Opis operacji",
             Opis = "D_10 Opis operacji gospodarczej, o której mowa w art. 23 ust. 2 pkt 3 UoR, umieszczony na dowodzie księgowym przez jego wystawcę, zgodnie z wymogiem określonym w art. 21 ust. 1 pkt 3 UoR, lub zrozumiały tekst, skrót lub kod opisu operacji, z tym że należy posiadać pisemne objaśnienia treści skrótów lub kodów – zgodnie z art. 23 ust. 2 pkt 3 UoR - pole znakowe",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(string),
-            TypDanychEdycji = typeof(string),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<decimal>(new Common.WartoscDeskryptor
             {
             Nazwa = "D_11",
             Naglowek = "Kwota operacji",
             Opis = "D_11 Kwota operacji gospodarczej, o której mowa w art. 23 ust. 2 pkt 4 UoR, wynika z wartości operacji gospodarczej zamieszczonej przez wystawcę dowodu księgowego, zgodnie z art. 21 ust. 1 pkt 3 UoR - pole kwotowe",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = false,
-            TypDanychWartosci = typeof(decimal),
-            TypDanychEdycji = typeof(decimal),
-            },
-            new Common.WartoscDeskryptor
+            }),
+            DeskryptorPola.Edytowalny<string>(new Common.WartoscDeskryptor
             {
             Nazwa = "D_12",
             Naglowek = "Nr KSeF",
             Opis = "D_12 Numer identyfikujący fakturę lub fakturę korygującą w Krajowym Systemie e-Faktur (KSeF). Pole wymagane dla operacji, które dokumentowane są fakturą lub fakturą korygującą wystawioną przy użyciu KSeF przez podmiot składający JPK",
-            CzyEdycja = true,
-            CzyObliczana = false,
             CzyDozwolonyNull = true,
-            TypDanychWartosci = typeof(string),
-            TypDanychEdycji = typeof(string),
-            },
+            }),
         };
     }
+
+    /// <summary>
+    /// Supplies the settings that the entries of both lists above have in common, so that an entry
+    /// states only its texts, its null flag and, where needed, its own editor.
+    /// </summary>
+    internal static class DeskryptorPola
+    {
+        /// <summary>
+        /// Marks the descriptor as editable and not computed, and uses T as both the value type
+        /// and the editing type. Returns the descriptor, so the call can stand directly in a list
+        /// initializer. Anything the entry itself assigns to these four members is overwritten; a
+        /// computed or read-only field, or one edited through a different type, has to be built
+        /// without this method.
+        /// </summary>
+        internal static Common.WartoscDeskryptor Edytowalny<T>(Common.WartoscDeskryptor deskryptor)
+        {
+            // CzyDozwolonyNull is left alone because it differs between fields.
+            deskryptor.CzyEdycja = true;
+            deskryptor.CzyObliczana = false;
+            deskryptor.TypDanychWartosci = typeof(T);
+            deskryptor.TypDanychEdycji = typeof(T);
+            return deskryptor;
+        }
+    }
 }
